The hammer rule is harder to read than its behaviour warrants. The hammer input is put together in two places that have to stay in step, the filtering of neighbours needs a comment to justify its loop direction, and the choice of targets sits under several levels of nesting, with one check that can never fail. Tidy this up so that each decision is stated once and reads plainly. What the player is offered must not change: same inputs, same order, same hint behaviour, same height threshold, and the public members stay as they are.

The awkwardness here is repetition and nesting, not a wrong result. GetInput builds a ToolHitInput in two branches. The hint branch creates a list, adds the node and passes the list along; the ordinary branch uses a collection initializer. Both fetch the hammer through player.Inventory.Get<Hammer>().SourceElement as ICollectible and both pass the same player and graph. They mean the same thing but are spelled differently, so a reader has to compare them to be sure, and a change to how the input is built has to be made twice.

One condition in the ordinary branch does nothing. It asks for neighbouringNodes.Count > 0 while already inside a loop that runs only when i is below that same count. Whenever the line is reached the list has at least one entry, so the check is always true. Dropping it leaves the hammer check and the height check, which are the two things that really decide, and they can then sit in a single condition instead of one nested inside the other.

Evaluate has a similar problem of form. It walks the neighbours backwards, calls RemoveAt, and carries a comment explaining why the direction matters, plus a continue that is the last statement of the loop body and so has no effect. List already offers RemoveAll, which expresses "drop the ones that cannot be hit" directly and keeps the survivors in their order. With neighbours A, B and C where only B reports CanBeHit as false, the present loop visits C, B, A and leaves A, C; RemoveAll visits A, B, C and also leaves A, C. The only difference is the order in which CanBeHit is read, which matters only if that getter has side effects, and it probably has none.

I filter in place instead of building a new list with LINQ. The present code already mutates the list that GetNeighbouring returns, so RemoveAll keeps that arrangement exactly and needs no extra using. Whether the graph hands out a fresh list each time is something the present code already relies on, and I am not altering that assumption either way.

For the construction I want one private method that takes the node and returns the finished input. It has to fetch the hammer itself and not receive it from the top of GetInput, because the hint branch does not check that the player has a hammer before calling Get<Hammer>(). Fetching it early would run that call even when no neighbour matches the hint, and depending on how the inventory treats a missing item that could fail where nothing fails today. Inside the method it still runs only once a node has been chosen.

The height comparison and the test for a hint that belongs to another command each get a named predicate. The first keeps its strict comparison against the player's surface plus 0.1f, and the explanation of the threshold moves next to it. With a player surface of 1.0, a node at 1.2 passes and a node at 1.05 does not, both now and afterwards. If the player has a hammer, no hint can be shown and those two are the neighbours, GetInput returns one input aimed at the first node under either form.

I considered splitting the loop into one pass for hints and one for ordinary play, since CanShowCurrentHint is asked again for every node. That would read well too, but it changes when the property is read and duplicates the iteration. Keeping a single loop with two short branches retains the present evaluation order, including Has<Hammer>() being asked before the height is compared. The loop itself can become a foreach, because the index serves only to pick the current node and the body never touches the list being walked.

The hint branch stays deliberately different from the ordinary one. It matches on position only and returns after the first match, so a hinted node level with the player still yields its input. I must not let the height predicate leak into that branch while tidying, and the existing comment there remains accurate. The hint predicate must also keep its order: playback running, then a hint present, then the command type compared, so that a null hint is never dereferenced.

Tests should pin the outcomes, not the structure. I would cover a mixed set of hittable and unhittable neighbours with the order checked, nodes at 1.2 and 1.05 against a surface of 1.0, two qualifying nodes giving two inputs, no hammer giving none, a hinted node at the player's own height giving exactly one, and a running hint for a different command giving an empty list.

@@ -27,21 +27,13 @@
         public void Evaluate()
         {
             neighbouringNodes = graph.GetNeighbouring<IHittable>(player.CurrentNode);
-            // Walking backwards keeps RemoveAt from shifting unvisited entries and skipping one.
-            for (int i = neighbouringNodes.Count - 1; i >= 0; i--)
-            {
-                if ((neighbouringNodes[i].SourceElement as IHittable).CanBeHit == false)
-                {
-                    neighbouringNodes.RemoveAt(i);
-                    continue;
-                }
-            }
+            neighbouringNodes.RemoveAll(node => (node.SourceElement as IHittable).CanBeHit == false);
         }
 
         public List<IPuzzleInput> GetInput()
         {
             var inputs = new List<IPuzzleInput>();
-            if (hintPlaybackService.PlaybackRunning == true && hintPlaybackService.CurrentHint != null && hintPlaybackService.CurrentHint.CommandType != CommandConstants.TOOL_HIT_COMMAND)
+            if (IsHintForOtherCommand())
             {
                 return inputs;
             }
@@ -50,34 +42,46 @@
             {
                 return inputs;
             }
-            // Outside hint mode, a hammer must be in the inventory and the node must sit more than
-            // 0.1 above the player's surface: 1.2 passes against 1.0, but 1.05 does not.
-            for (int i = 0; i < neighbouringNodes.Count; i++)
+            // Outside hint mode, a hammer must be in the inventory and the node must be above the player.
+            foreach (Node node in neighbouringNodes)
             {
-                Node node = neighbouringNodes[i];
                 if (hintPlaybackService.CanShowCurrentHint)
                 {
                     HintEntry entry = hintPlaybackService.CurrentHint;
                     // This branch checks only the hint position, not the node's height.
                     if (hintPlaybackService.HintTargetPositionValid(node.SurfacePosition, entry.positionOfInteractable) == true)
                     {
-                        List<Node> nodes = new List<Node>();
-                        nodes.Add(node);
-                        inputs.Add(new ToolHitInput(player, player.Inventory.Get<Hammer>().SourceElement as ICollectible, nodes, graph));
+                        inputs.Add(CreateHitInput(node));
                         return inputs;
                     }
                 }
-                else if (player.Inventory.Has<Hammer>() && neighbouringNodes.Count > 0)
+                else if (player.Inventory.Has<Hammer>() && IsAbovePlayer(node))
                 {
-                    // Check node is higher than player
-                    if (node.Position.y > player.CurrentNode.SurfacePosition.y + 0.1f)
-                    {
-                        // Every matching node adds another input aimed at this node only.
-                        inputs.Add(new ToolHitInput(player, player.Inventory.Get<Hammer>().SourceElement as ICollectible, new List<Node> { node }, graph));
-                    }
+                    // Every matching node adds another input aimed at this node only.
+                    inputs.Add(CreateHitInput(node));
                 }                
             }
             return inputs;
         }
+
+        private bool IsHintForOtherCommand()
+        {
+            return hintPlaybackService.PlaybackRunning == true
+                && hintPlaybackService.CurrentHint != null
+                && hintPlaybackService.CurrentHint.CommandType != CommandConstants.TOOL_HIT_COMMAND;
+        }
+
+        // The node must sit more than 0.1 above the player's surface: 1.2 passes against 1.0, but
+        // 1.05 does not.
+        private bool IsAbovePlayer(Node node)
+        {
+            return node.Position.y > player.CurrentNode.SurfacePosition.y + 0.1f;
+        }
+
+        private IPuzzleInput CreateHitInput(Node node)
+        {
+            ICollectible hammer = player.Inventory.Get<Hammer>().SourceElement as ICollectible;
+            return new ToolHitInput(player, hammer, new List<Node> { node }, graph);
+        }
     }
 }
